Once an accompany card is bound to an inpatient number, nothing in the service ends that binding. The number is refused any later bind, and the returned card stays tied to it. The desk also cannot start from the card itself, because a binding can only be looked up by inpatient number.

Staff taking back a card need to find the binding from the card number and then release it, so that the inpatient number can be bound again. Releasing must require both numbers to match. Existing binding, querying, state changes and online updates should answer as they do today.

The accompany-card service treats a binding as something that starts and then only changes. The documentation on BindAccompanyCard says an inpatient number with an existing binding is refused with "-1", and the header says a second row is refused. The other operations described there are querying, changing the state and the online update. None of them removes the row, so the refusal is permanent for that inpatient number as far as this service goes.

The second gap is the direction of the lookup. QueryAccompanyCard filters on inpatientid and nothing else. A person at the desk holding a returned card has the card number and perhaps not the inpatient number, so the existing query does not help at the moment it is needed. Finding the binding and ending it are two halves of the same job, and I want to deliver them together.

For the release itself I delete the row. The obvious alternative is to reuse the state column and call some value "released", but a bind is refused because a record already exists, so a row left behind would keep blocking the number unless that rule changed too. I would also have to invent a state value whose meaning other systems may not share. Blanking the card number is worse, since it leaves a half-empty record that the query would still report as found. Deleting gives the state that both binding and querying already understand as "not bound". The cost is that the holder's details are gone afterwards; if the hospital needs a history of past bindings, that calls for its own storage.

The release asks for the inpatient number and the card number, the same pair a state change requires. This matters because the online update can replace the card number on a row. If a desk screen still displays the old card when the release is sent, a release by inpatient number alone would silently drop the new card. With both in the condition, nothing matches and the caller gets "-1". I take two plain strings rather than the state-change input object, because that object carries a state a release would ignore. The answer reuses ChangeStateAccompanyCardOutput, which already holds exactly the Result and Message needed, so no new output type is required elsewhere.

The card lookup needs the same seven columns and the same mapping as the current query. Copying that block would mean that a column added later has to be remembered twice, so I move the select and the mapping into a private helper, FindAccompanyCard, which takes the filter, the parameter name and the value. It returns null when no row matches, and each public query supplies its own "-1" result. The filter is fixed text written in this class, and the caller's value still travels as a parameter.

QueryAccompanyCard then passes "inpatientid = @inpatientid" to the helper. The SQL text it ends up with is the same as now, the first row is still taken, and the fallback with "未绑定陪护卡" stays where it is. I deliberately add no ordering to that path, so its result cannot shift for any data already stored.

The card path does need an ordering. The bind refusal concerns the inpatient number, so the same card may sit under two inpatients, especially as old bindings could not be released until now. Returning an arbitrary one could send the desk to the wrong patient, so I order by bindtime descending and take the latest. That relies on the text timestamp sorting chronologically, which is probably true of the shared format but should be checked. There is one limit: the online update leaves the bind time untouched, so a card moved onto an older row that way keeps the older time. Because the result includes the inpatient number and holder's name, staff can confirm the person before releasing.

Take inpatient "ZY001" bound to card "C10". Today QueryAccompanyCard("ZY001") returns Result "0" with CardNO "C10", and a further bind for "ZY001" returns "-1" with no operation here to get past it. Afterwards the same query gives the same answer, and a lookup by "C10" returns Result "0" with InPatientID "ZY001". Releasing "ZY001" with "C10" returns "0"; QueryAccompanyCard("ZY001") then gives "-1" with "未绑定陪护卡", and a new bind can go through.

Now suppose the release is sent as "ZY001" with "C99". The delete affects no rows, the answer is "-1" with "未绑定该陪护卡", and the "C10" binding is intact. Repeating a successful release gives that same "-1", which I think is right, since there is no longer a binding to end. If "C10" also sits under an older "ZY000", the lookup returns "ZY001" first, and after its release it returns "ZY000", so the leftover can be cleared the same way.

The service layer and the existing tests construct BusinessService without arguments and may use any of its public methods, so I keep every current signature and only add to the class. The header and the summaries also need to mention the card lookup and the release, because a description of binding that says nothing about how it ends would mislead the next reader.

Tests should pin the full cycle: bind, find by card, release, confirm that the inpatient query reports not bound, then bind again. A second case should release with a wrong card number and verify that the row survives. A third should put one card under two inpatients with clearly different bind times and expect the later one. An unknown card should give "-1" with "该陪护卡未绑定住院号". Finally, a check of every field from QueryAccompanyCard, including state and bind time, guards the mapping as it moves into the helper.

@@ -1,8 +1,10 @@
 /*
  * Manages the accompany-card binding of an inpatient number in the accompanycard table through
  * BusinessServiceBaseDb. Binding first looks up an existing row and refuses a second one. Querying
- * maps the first matching row to an output object, or to a "-1" result when none matches. A state
- * change needs both the inpatient number and the card number to match. The online update rewrites
+ * maps the first matching row to an output object, or to a "-1" result when none matches; it starts
+ * from the inpatient number, or from the card number, where the latest binding wins. A state change
+ * and a release need both the inpatient number and the card number to match; a release deletes the
+ * row, so that the inpatient number can be bound again. The online update rewrites
  * the holder's details and then reads the row back through QueryAccompanyCard, so its answer
  * reflects what is stored.
  */
@@ -12,12 +14,12 @@
 namespace MedicalManage.Interface.BLL.Service
 {
     /// <summary>
-    /// 陪护卡：每个住院号一条绑定记录（表 accompanycard）
+    /// 陪护卡：每个住院号一条绑定记录（表 accompanycard），解绑时删除该记录
     /// </summary>
     public partial class BusinessService
     {
         /// <summary>
-        /// 绑定陪护卡；该住院号已有绑定时不再绑定
+        /// 绑定陪护卡；该住院号已有绑定时不再绑定，解绑后可重新绑定
         /// </summary>
         /// <param name="input">住院号、陪护卡号与陪护人信息</param>
         /// <returns>Result "0" 成功，"-1" 已有绑定</returns>
@@ -50,24 +52,22 @@
         /// <returns>Result "0" 找到，"-1" 未绑定</returns>
         public QueryAccompanyCardOutput QueryAccompanyCard(string inPatientId)
         {
-            // Result "0" is set only on rows actually read, which tells a found record apart from
-            // the fallback below.
-            QueryAccompanyCardOutput output = BusinessServiceBaseDb.Query(
-                "select inpatientid, cardno, name, idcardno, phone, state, bindtime from accompanycard where inpatientid = @inpatientid",
-                r => new QueryAccompanyCardOutput
-                {
-                    InPatientID = BusinessServiceBaseDb.Text(r, "inpatientid"),
-                    CardNO = BusinessServiceBaseDb.Text(r, "cardno"),
-                    Name = BusinessServiceBaseDb.Text(r, "name"),
-                    IDCardNo = BusinessServiceBaseDb.Text(r, "idcardno"),
-                    Phone = BusinessServiceBaseDb.Text(r, "phone"),
-                    State = BusinessServiceBaseDb.Text(r, "state"),
-                    BindTime = BusinessServiceBaseDb.Text(r, "bindtime"),
-                    Result = "0"
-                },
-                "@inpatientid", inPatientId).FirstOrDefault();
+            QueryAccompanyCardOutput output = FindAccompanyCard("inpatientid = @inpatientid", "@inpatientid", inPatientId);
             // No row means no binding; the fallback object carries only Result and Message.
             return output ?? new QueryAccompanyCardOutput { Result = "-1", Message = "未绑定陪护卡" };
+        }
+
+        /// <summary>
+        /// 按陪护卡号查询绑定；同一卡号有多条绑定时取最近绑定的一条
+        /// </summary>
+        /// <param name="cardNo">陪护卡号</param>
+        /// <returns>Result "0" 找到，"-1" 该卡未绑定</returns>
+        public QueryAccompanyCardOutput QueryAccompanyCardByCardNO(string cardNo)
+        {
+            // Binding checks only the inpatient number, so one card may appear under several of
+            // them; the latest bind time is taken as the current holder.
+            QueryAccompanyCardOutput output = FindAccompanyCard("cardno = @cardno order by bindtime desc", "@cardno", cardNo);
+            return output ?? new QueryAccompanyCardOutput { Result = "-1", Message = "该陪护卡未绑定住院号" };
         }
 
         /// <summary>
@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// 解绑陪护卡；删除绑定记录，该住院号可重新绑定
+        /// </summary>
+        /// <param name="inPatientId">住院号</param>
+        /// <param name="cardNo">陪护卡号</param>
+        /// <returns>Result "0" 成功，"-1" 没有该绑定</returns>
+        public ChangeStateAccompanyCardOutput UnbindAccompanyCard(string inPatientId, string cardNo)
+        {
+            // Both numbers must match, so a card replaced in the meantime is not released by mistake.
+            int count = BusinessServiceBaseDb.Execute(
+                "delete from accompanycard where inpatientid = @inpatientid and cardno = @cardno",
+                "@inpatientid", inPatientId, "@cardno", cardNo);
+            return count > 0
+                ? new ChangeStateAccompanyCardOutput { Result = "0", Message = "解绑成功" }
+                : new ChangeStateAccompanyCardOutput { Result = "-1", Message = "未绑定该陪护卡" };
+        }
+
+        /// <summary>
         /// 线上更新陪护绑定信息，返回更新后的绑定
         /// </summary>
         /// <param name="input">住院号、陪护卡号与陪护人信息</param>
@@ -103,5 +120,29 @@
             // update leaves untouched.
             return QueryAccompanyCard(input.InPatientID);
         }
+
+        /// <summary>
+        /// 按条件读取第一条绑定；filter 为固定 SQL 文本，值只通过参数传入
+        /// </summary>
+        /// <returns>绑定记录；没有时为 null</returns>
+        private static QueryAccompanyCardOutput FindAccompanyCard(string filter, string parameter, string value)
+        {
+            // Result "0" is set only on rows actually read, which tells a found record apart from
+            // the "-1" fallbacks of the callers.
+            return BusinessServiceBaseDb.Query(
+                "select inpatientid, cardno, name, idcardno, phone, state, bindtime from accompanycard where " + filter,
+                r => new QueryAccompanyCardOutput
+                {
+                    InPatientID = BusinessServiceBaseDb.Text(r, "inpatientid"),
+                    CardNO = BusinessServiceBaseDb.Text(r, "cardno"),
+                    Name = BusinessServiceBaseDb.Text(r, "name"),
+                    IDCardNo = BusinessServiceBaseDb.Text(r, "idcardno"),
+                    Phone = BusinessServiceBaseDb.Text(r, "phone"),
+                    State = BusinessServiceBaseDb.Text(r, "state"),
+                    BindTime = BusinessServiceBaseDb.Text(r, "bindtime"),
+                    Result = "0"
+                },
+                parameter, value).FirstOrDefault();
+        }
     }
 }
